The download step test only partly covers reports that carry a percentage and no byte counts. The first report of the test has only `Progress = 25`, and the test checks that it becomes 500,000 bytes. The later reports that the speed and ETA are checked on do carry real byte counts. Nothing checks that a download reporting only percentages still gets a speed and an ETA worked out from the known package size. A test should cover that path for both install and update sessions, without copying the whole session setup a second time.

The existing theory builds a `PcGameInstallSession` that started 1000 ms before the `FakeClock`, with 10,000 ms of earlier operation time and 4,000 ms of earlier download time. It attaches the session as an install session or as an update session, depending on `updating`. It then plays three reports through `ScriptedExecutor`, at 2000, 4000 and 5000 ms after the start. The first has only `Progress = 25`. The second has `Progress = 75` plus a `DownloadProgress` with 1,500,000 of 2,000,000 bytes. The third is `Downloaded`. The assertions read progress, bytes, speed, ETA and both durations from the snapshots.

The first snapshot shows that a percentage-only report becomes bytes: 25 percent of the 2,000,000 passed to `Create` gives 500,000. The speed and ETA check sits on the second snapshot, and that report supplies its own `BytesDownloaded`. So the speed calculator is only ever tested with one derived sample and one reported sample. Some downloaders probably never send byte counts. For them every sample is derived, and no test says what speed or ETA they end up with. That is the gap I want to close.

I want a second theory that plays the same timing with percentages only: 25 at 2000 ms, 75 at 4000 ms, then `Downloaded` at 5000 ms. Under the step as the existing test implies, the second report should become 75 percent of 2,000,000, which is 1,500,000 bytes. The step between the two samples is 1,000,000 bytes over 2 s, or 500,000 B/s. The 500,000 bytes left then give an ETA of 1 s. Those are the same numbers the existing test expects. Keeping them the same is deliberate: if the derived path ever drifts from the reported path, the two tests will disagree in a way that is easy to read.

The durations follow from the clock alone, so they come out the same as in the existing test: 13,000 and 6,000 after the first report, 15,000 and 8,000 after the second, 16,000 and 9,000 after the last. I assert at least the final pair in the new test. That shows the percentage-only path does not skip the duration bookkeeping, and I don't have to repeat every line of the first test.

The obvious way to write this would be to copy the first theory and delete the `DownloadProgress` block from its second report. That would copy about fifteen lines of session and state setup, and the local `Session(i)` selector that picks the install or the update session. Instead I move the setup into a private static helper that takes the clock and `updating` and returns the `MutableProtoObservable<PcGameState>`. The selector becomes a static `SessionOf(PcGameState, bool)`. Both theories then read the same way: create a clock, create the game, script the reports, run the step, check snapshots. The comment about when the session started and what earlier time it carries moves to the helper's summary, since that is now where those values live.

I considered adding an `[InlineData]` parameter to the existing theory that turns the byte counts on or off. That would make one test body branch on what it expects, and it would weaken the comments, which now walk through one concrete script. Two theories with plainly different scripts are easier to read, and each keeps its own explanation.

I also considered moving the `PmiDownloadStep.Factory(...).Create(...)` call into the helper. But I would have to name the return type of `Create`, and the return type of `ExecuteAsync` too if I went further. The existing code only ever uses `var` for these, so I leave that call inline in both tests rather than guess at the types.

A detail about the assertions: the existing test compares a whole `DownloadProgress` message for the second snapshot. That works there because the report supplied `BytesTotal`. With percentages only, I cannot be sure whether the step fills `BytesTotal` from the size or leaves it unset, and the new test is not about that. So I assert the fields that matter one by one: `ProgressPercentage` and `BytesDownloaded` as a pair, as the existing test already does with `(25, 500_000L)`, and then `SpeedMetrics.LatestRecordedBytesPerSecond` and `EtaSeconds` with separate `Assert.Equal` calls. Plain integer literals there convert to whatever numeric type those proto fields have, so I don't tie the test to exact field types I haven't confirmed.

The calculator probably takes the derived byte count as a sample exactly as it takes a reported one. The existing test already depends on that, because its 500,000 B/s figure starts from the derived 500,000 of the first report. If the second derived sample were dropped instead, the new test would show no speed or a different one, and that is the regression it should catch.

Edge cases: `ScriptedExecutor` still takes a snapshot even when a selection is null. So if the step ignores a percentage-only report, `Snapshots` still has three entries, and the failure shows up as a wrong value, not an index error. Because the test runs with `updating` both false and true, the update path also gets the derived-speed check. The update path puts the session under `UpdateSession.UpdateInstallSession` and sets `Installed`, and `SessionOf` reads from the matching place.

Nothing outside this test class changes. The executor, the step factory call and the existing assertions keep their values. The existing theory only gets its setup from the helper and its `Session(i)` selector from `SessionOf` instead of inline, and the header comment at the top of the file is updated to say that the tests run each session kind twice, once with byte counts and once with percentages only.

What the new test pins down: for the second snapshot, 75 percent and 1,500,000 bytes; a latest speed of 500,000 B/s; an ETA of 1 s. It also checks the first snapshot's derived 500,000 bytes, a `Downloaded` state in the last snapshot with durations of 16,000 and 9,000 ms, and a `Success` result from the step.

@@ -1,8 +1,9 @@
 /*
  * ScriptedExecutor plays a list of download reports through the step's selector and processor.
  * Before each report it moves the FakeClock forward, and after each it keeps a snapshot of the
- * game state. The test runs PmiDownloadStep on an install session and on an update session. It
- * reads progress, speed, ETA and durations from the snapshots.
+ * game state. The tests run PmiDownloadStep on an install session and on an update session, once
+ * with reports that carry byte counts and once with reports that carry only percentages. They
+ * read progress, speed, ETA and durations from the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,14 @@
             bool runElevated = false) => throw new NotSupportedException();
     }
 
-    /// <summary>Bytes (or the percentage of the size), speed, ETA; durations add to the earlier runs'.</summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Reports_UpdateProgressSpeedAndDurationsOfTheRunningSession(bool updating)
+    /// <summary>
+    /// A game whose running session (the install session, or the update's install session when
+    /// <paramref name="updating"/>) started 1000 ms before the clock, with 10,000 ms of earlier
+    /// operation time and 4,000 ms of earlier download time.
+    /// </summary>
+    private static MutableProtoObservable<PcGameState> GameWithRunningSession(FakeClock clock, bool updating)
     {
-        var clock = new FakeClock();
         long start = clock.UtcNow.ToUnixTimeMilliseconds();
-        // The session started 1000 ms before the clock, with 10,000 ms of earlier operation time
-        // and 4,000 ms of earlier download time.
         var session = new PcGameInstallSession
         {
             StartedTimestampMs = start - 1000, OperationDurationMs = 10_000, DownloadDurationMs = 4_000,
@@ -75,7 +74,22 @@
             (state.Installed, state.UpdateSession) = (new(), new() { UpdateInstallSession = session });
         else
             state.InstallSession = session;
-        var game = new MutableProtoObservable<PcGameState>(state);
+        return new MutableProtoObservable<PcGameState>(state);
+    }
+
+    /// <summary>The running session in a snapshot, as placed by <see cref="GameWithRunningSession"/>.</summary>
+    private static PcGameInstallSession SessionOf(PcGameState state, bool updating) => updating
+        ? state.UpdateSession.UpdateInstallSession
+        : state.InstallSession;
+
+    /// <summary>Bytes (or the percentage of the size), speed, ETA; durations add to the earlier runs'.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Reports_UpdateProgressSpeedAndDurationsOfTheRunningSession(bool updating)
+    {
+        var clock = new FakeClock();
+        var game = GameWithRunningSession(clock, updating);
         // The reports arrive 2000, 4000 and 5000 ms after the start.
         var executor = new ScriptedExecutor(clock, game,
             (2000, new DownloadStatusState { Status = Status.Downloading, Progress = 25 }),
@@ -90,9 +104,7 @@
 
         Assert.Equal((PpmStepStatus.Success, null), await step.ExecuteAsync());
 
-        PcGameInstallSession Session(int i) => updating
-            ? executor.Snapshots[i].UpdateSession.UpdateInstallSession
-            : executor.Snapshots[i].InstallSession;
+        PcGameInstallSession Session(int i) => SessionOf(executor.Snapshots[i], updating);
         // The first report has only Progress 25, so the bytes are 25% of 2,000,000, which is
         // 500,000.
         Assert.Equal((25, 500_000L), (Session(0).Downloading.ProgressPercentage,
@@ -113,4 +125,36 @@
         Assert.NotNull(Session(2).Downloaded);
         Assert.Equal((16_000, 9_000), (Session(2).OperationDurationMs, Session(2).DownloadDurationMs));
     }
+
+    /// <summary>Without byte counts, bytes, speed and ETA all come from the percentage of the size.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Reports_WithOnlyPercentages_DeriveSpeedAndEtaFromTheSize(bool updating)
+    {
+        var clock = new FakeClock();
+        var game = GameWithRunningSession(clock, updating);
+        // The same timing as above, but no report carries byte counts.
+        var executor = new ScriptedExecutor(clock, game,
+            (2000, new DownloadStatusState { Status = Status.Downloading, Progress = 25 }),
+            (2000, new DownloadStatusState { Status = Status.Downloading, Progress = 75 }),
+            (1000, new DownloadStatusState { Status = Status.Downloaded, Progress = 100 }));
+        var step = new PmiDownloadStep.Factory(clock, new DownloadSpeedCalculator.Factory(clock))
+            .Create(executor, game, "http://files/game.wpk", 2_000_000, "1.0", updating);
+
+        Assert.Equal((PpmStepStatus.Success, null), await step.ExecuteAsync());
+
+        PcGameInstallSession Session(int i) => SessionOf(executor.Snapshots[i], updating);
+        Assert.Equal((25, 500_000L), (Session(0).Downloading.ProgressPercentage,
+            Session(0).Downloading.DownloadProgress.BytesDownloaded));
+        // 75% of 2,000,000 is 1,500,000 bytes. From 500,000 to 1,500,000 in 2 s gives 500,000 B/s,
+        // and the 500,000 bytes left take an ETA of 1 s.
+        var progress = Session(1).Downloading.DownloadProgress;
+        Assert.Equal((75, 1_500_000L), (Session(1).Downloading.ProgressPercentage, progress.BytesDownloaded));
+        Assert.Equal(500_000, progress.SpeedMetrics.LatestRecordedBytesPerSecond);
+        Assert.Equal(1, progress.EtaSeconds);
+        // The durations depend only on the clock, so they match the test above.
+        Assert.NotNull(Session(2).Downloaded);
+        Assert.Equal((16_000, 9_000), (Session(2).OperationDurationMs, Session(2).DownloadDurationMs));
+    }
 }
